The job type merge dialog does not say what is happening with its list of targets. If OK is pressed while the list is still loading, or after the load failed or returned nothing, the dialog only asks the user to select a new job type, which is impossible at that point. A failed load leaves no way forward but to close and reopen the dialog. The dialog should tell these cases apart on the target box, show a load failure there with its cause instead of raising it to the application, and let OK retry. Cancel should also stop a running load.

The constructor binds acbMergeJobType to domainContext.SysJobtypes, starts the load with GetSysJobTypesForMergeACBQuery, and drops the LoadOperation that Load returns. From then on nothing in the dialog knows whether the candidates are on their way, have arrived, are absent or never will arrive. The box looks equally empty in the three of those situations that lack items, and the code has no means of separating them.

The gap shows in OkButton_Click. Its only check is !MergeId.HasValue, and its only message is "Please select a new job type". That is fair when the box is full and the user has skipped it. When the box has nothing to offer, it asks for something the user cannot do, and pressing OK again gives the same answer for ever after a failed load.

The failed load has a second side. In RIA Services an operation that ends in an error nobody marks as handled throws that error on to the application. So today the failure probably surfaces in whatever application-wide handling exists, while the dialog stays open with an empty box and no route to another attempt. Since I want the dialog to own this case, I mark the error as handled in the Completed handler and put Error.Message into the text on the box, so the cause is not lost. If the application handler also records errors, this one stops arriving there; that still has to be checked, but the task asks for the failure to stay in the dialog.

The fix starts with keeping the operation in a field, candidatesLoad. LoadOperation already knows IsComplete, HasError and IsCanceled, and the entity set knows its Count, so I derive the state from those rather than maintain a separate set of flags that could drift. GetCandidatesProblem turns them into a text, or null when the box has something to pick. The order matters: an incomplete load also has a count of zero, so completeness is asked first, then the error, and only then the count.

For showing the text I stay with ValidationHelper.Validate on the same box. A message box would be the obvious alternative, but it would pop up by itself when the load finishes, possibly after the user has closed the dialog by some route other than Cancel. A mark on the box is harmless in that case. It also needs no new control in the markup, and retry can sit on the OK button the user is already pressing.

Take a load that fails, with the user then pressing OK and MergeId still null. Under the present lines valid becomes false, the box says "Please select a new job type", and the handler returns; a second press does the same. Under the new lines the box already reads "The job types could not be loaded, click OK to try again. " followed by the error's message as soon as the load ends. Pressing OK starts a fresh load, and the box changes to "The job types are still being loaded, please wait". If that load brings, say, three job types, GetCandidatesProblem returns null and the mark is lifted. Take instead a load that returns zero rows: today the user sees the same request to select, while the new text is "There are no job types to merge into", shown on completion without any press.

I keep the meaning of MergeId as it is. It has a public setter, so a value may be there before the list has loaded, and today OK then goes straight to the merge. Both the retry branch and the validation condition therefore still depend on !MergeId.HasValue, and a chosen target is never held up by the state of the list. With a full list and no choice, the wording remains "Please select a new job type". The constructor keeps its two parameters, so JobTypes, which passes JobTypeID and JobtypeNavn, is unaffected.

Cancel is the remaining piece. It only sets DialogResult to false, so a running load carries on for a dialog nobody is using. With the operation at hand I can cancel it first, guarded by CanCancel because Cancel is not allowed on a finished operation. Cancelling raises Completed as well, which is why the handler returns at once when IsCanceled is true; otherwise a cancelled load would be taken for an empty list.

There are two points of timing to respect. The field has to be assigned before the Completed handler is attached, because a handler attached to an already finished operation runs immediately and reads the field through GetCandidatesProblem. And on retry the box must be refreshed right after the new load starts, or the old failure text would stand there during the second attempt. Clearing the mark relies on Validate removing it when its condition is false, which it probably does, since a corrected choice would otherwise stay marked; this deserves a check in the running dialog.

Tests should pin down the message for each state: pending, failed, empty, and loaded without a choice. They should also confirm that OK after a failure issues exactly one new load and no merge, that a successful retry leaves the box unmarked and usable, that a failed load no longer reaches the application's handler, and that Cancel during a load ends the operation without any text being placed on the box. A preset MergeId with a pending load should still go straight to SysJobTypeMerge.

@@ -1,7 +1,8 @@
 /*
  * Dialog that merges one job type into another chosen by the user. The constructor loads the
- * candidate job types for the given id into the autocomplete box. OK checks that a target is
- * chosen, disables the window while the server merge runs, and closes with a true result on
+ * candidate job types for the given id into the autocomplete box. The box is marked when that load
+ * fails or finds nothing, and OK starts the load again after a failure. Otherwise OK checks that a
+ * target is chosen, disables the window while the server merge runs, and closes with a true result on
  * success or enables the window again on error so the user can retry or cancel.
  */
 using System.Windows;
@@ -23,6 +24,10 @@
         /// </summary>
         private int? mergeId;
         private int jobTypeId;
+        /// <summary>
+        /// The latest load of the candidate job types; a retry replaces it.
+        /// </summary>
+        private LoadOperation candidatesLoad;
         private JobTypeDomainContext domainContext = new JobTypeDomainContext();
 
         public string JobTypeName
@@ -53,19 +58,33 @@
             // Binding the box to the entity set before loading means the loaded items appear in it
             // as soon as the load finishes.
             this.acbMergeJobType.ItemsSource = domainContext.SysJobtypes;
-            this.domainContext.Load(domainContext.GetSysJobTypesForMergeACBQuery(jobTypeId));
+            LoadCandidates();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // The candidates are of no use once the dialog is dismissed.
+            if (this.candidatesLoad.CanCancel)
+                this.candidatesLoad.Cancel();
+
             this.DialogResult = false;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             bool valid = true;
+            // After a failed load there is nothing to select, so OK starts another load instead.
+            if (!MergeId.HasValue && this.candidatesLoad.HasError)
+            {
+                LoadCandidates();
+                ShowCandidatesProblem();
+                return;
+            }
+
             // Sets valid to false and marks the box with the message when no target is selected.
-            ValidationHelper.Validate(acbMergeJobType, !MergeId.HasValue, "Please select a new job type", ref valid);
+            // The message tells what prevents a selection, if anything does.
+            string message = GetCandidatesProblem() ?? "Please select a new job type";
+            ValidationHelper.Validate(acbMergeJobType, !MergeId.HasValue, message, ref valid);
             if (!valid)
                 return;
 
@@ -85,5 +104,44 @@
                     this.DialogResult = true;
                 };
         }
+
+        private void LoadCandidates()
+        {
+            LoadOperation load = this.domainContext.Load(domainContext.GetSysJobTypesForMergeACBQuery(this.jobTypeId));
+            // Set before the handler is attached, because the handler reads it.
+            this.candidatesLoad = load;
+            load.Completed += (s2, e2) =>
+                {
+                    if (load.IsCanceled)
+                        return;
+
+                    // The box shows the error, so it must not be thrown on to the application.
+                    if (load.HasError)
+                        load.MarkErrorAsHandled();
+
+                    ShowCandidatesProblem();
+                };
+        }
+
+        /// <summary>
+        /// Returns why the box offers no target to select, or null when it does offer some.
+        /// </summary>
+        private string GetCandidatesProblem()
+        {
+            if (!this.candidatesLoad.IsComplete)
+                return "The job types are still being loaded, please wait";
+            if (this.candidatesLoad.HasError)
+                return "The job types could not be loaded, click OK to try again. " + this.candidatesLoad.Error.Message;
+            if (this.domainContext.SysJobtypes.Count == 0)
+                return "There are no job types to merge into";
+            return null;
+        }
+
+        private void ShowCandidatesProblem()
+        {
+            bool valid = true;
+            string problem = GetCandidatesProblem();
+            ValidationHelper.Validate(acbMergeJobType, problem != null, problem ?? string.Empty, ref valid);
+        }
     }
 }
